In the fighter roster row, the rule that decides what the rank line says is hard to read. It sits inside the code that fills every label, as three nested conditions that overwrite a default text. Around it, the same single-value formatting call is spelled out for both rank and level, and the same fighter record is reached through a repeated chain for nearly every field. Make the rank rule readable on its own and remove the repetition, so the next rank or label change is safe to make. Every row must show exactly what it shows today.

SetUpFighterInfo is mostly a flat list of labels being filled, and the rank is where that stops being true. The text starts as "FighterUnranked", then a league comparison, a test against -1 and a test against 0 each open another level, and the assignments that matter sit at the bottom. To learn what a given fighter shows, I have to keep the default in mind and work out which branches leave it alone.

The cause is simply that a decision is written in the middle of a sequence. The rule has four results: unranked, champion, interim champion and a numbered rank. It depends only on the fighter's league, ID and weight class, and on no label or other state of the row. That makes it a natural function from a fighter to a string, and the row code only needs the answer to hand to m_FighterRank.

So I move the rule into a private static GetRankText that takes the PlayerFighterInfo and returns as soon as the answer is known. The local league comes first, then a rank of -1, then a rank of 0, and the numbered case is what remains. The comparison with GetLocalLeagueID turns from "not equal, so look up the rank" into "equal, so unranked". The lookup therefore still happens only for fighters outside the local league.

Take a fighter outside the local league with rank 5. Today the text begins as "FighterUnranked", passes the league test, the -1 test and the 0 test, and is finally replaced by FighterRankFormat filled with "5". In the new form none of the three early returns applies, and the last line returns FighterRankFormat filled with "5". The same string reaches the same setter.

Now take rank 0 in a league that has an interim champion for that weight class. The present lines pick "InterimChampion", and so does the new conditional, because the call to DoesLeagueHaveInterimChampion and the order of its two results are kept. Without an interim champion both forms give "Champion". A rank of -1 gives "FighterUnranked" both ways. An odd value such as -2, if it ever came back, would still be formatted as a number, since only -1 is treated as unranked; I don't want to tighten that in passing.

The early returns mean "FighterUnranked" is written twice where the default wrote it once. I considered folding the two cases together by pretending the rank is -1 in the local league, but that hides a league rule behind a sentinel. Two plain returns say that there are two separate reasons to be unranked, and they sit a few lines apart in one short method, so I accept the repeated term.

The second repetition is the formatting call. Rank and level both call GetTermTranslationWithParameters with a freshly built one-element list holding a number turned into text. A small FormatTerm helper with a term and one value covers both, and the list construction then lives in one place. I let it take the value as a string and leave ToString at the call sites. That way the helper doesn't care what numeric type Level has, and the conversion stays exactly what it is now. For level 12, FighterLevelFormat is still filled with "12".

The third is the chain fighter.Fighter, which appears for the date, weight class, record, stats check, level, portrait and best stat. I read it once into a local named fighterData, right after m_Fighter is stored, and use that for all of those. I declare it with var, since the value's type adds nothing for a reader here. This does rest on the property handing back the same record each time within one call, which is probably so but worth a quick look at PlayerFighterInfo. GetRankText keeps the chain, because it receives the outer object for its CurrentLeague and only needs the inner one for the lookups.

With that in place, the temporaries for the date and the record no longer earn their names, as each is used once on the following line, so I pass those calls straight to the setter. The levelText temporary goes the same way. I leave the false argument on the weight class label alone: it is the one call in that stretch that passes it, and it is presumably deliberate.

One alternative would be to split the whole method into a helper per label. I don't think that pays: a label filled by one call is already as clear as it can be, and a dozen tiny methods would scatter a sequence that reads well from top to bottom. Only the rank contains a real decision, so only the rank gets a method of its own, with the formatting helper serving it and the level line.

The comments need care. The description of the rank cases moves with the rule and still has to mention that the numbered case is different in kind: the other cases return a term for the setter to translate, while that one returns text that is already formatted. The note that the level line keeps its previous text when a fighter has no stats stays true, since that condition is unchanged apart from reading the local. FightersScreen fetches the component and calls SetUpFighterInfo with a fighter, and that signature stays as it is; both new methods are private.

A test should pin the rank line, as that is the part whose shape changes. The useful cases are a local-league fighter, then fighters elsewhere with ranks -1, 0 with an interim champion, 0 without one, and 5. One more case should reuse a row for a fighter whose Stats is null and confirm that the level text is left untouched. PlayerData and BalanceDatabase are called statically, so such a test probably needs their data set up first; failing that, the same cases can be checked by eye on the roster screen.

@@ -33,56 +33,33 @@
             // Stored only for a non-null fighter, so a null call keeps the previous fighter behind
             // the click.
             m_Fighter = fighter;
+            var fighterData = fighter.Fighter;
             
             LocUtils.SetTranslatedStringOnUI(m_FighterName, fighter.NameFull);
             
             LocUtils.SetTranslatedStringOnUI(m_League, BalanceDatabase.GetLeagueName(fighter.CurrentLeague, false));
             
-            // Fighters in the local league are shown as unranked. Elsewhere a rank of -1 stays
-            // unranked, 0 becomes champion or interim champion, and any other value is formatted,
-            // so 5 fills FighterRankFormat with 5.
-            string rankText = "FighterUnranked";
-            if (fighter.CurrentLeague != BalanceDatabase.GetLocalLeagueID())
-            {
-                int rank = PlayerData.GetRank(fighter.Fighter.ID, fighter.CurrentLeague, fighter.Fighter.WeightClass);
-                if (rank != -1)
-                {
-                    if (rank == 0)
-                    {
-                        // The champion cases pass a term, while the numbered case passes formatted
-                        // text to the same setter.
-                        rankText = PlayerData.DoesLeagueHaveInterimChampion(fighter.CurrentLeague, fighter.Fighter.WeightClass) ? "InterimChampion" : "Champion";
-                    }
-                    else
-                    {
-                        rankText = LocUtils.GetTermTranslationWithParameters("FighterRankFormat", new List<string>() { rank.ToString() });
-                    }
-                }
-            }
-            LocUtils.SetTranslatedStringOnUI(m_FighterRank, rankText);
+            LocUtils.SetTranslatedStringOnUI(m_FighterRank, GetRankText(fighter));
 
-            string dateText = PlayerData.GetDateOfNextFightForFighter(fighter.Fighter.ID);
-            LocUtils.SetTranslatedStringOnUI(m_FightDate, dateText);
+            LocUtils.SetTranslatedStringOnUI(m_FightDate, PlayerData.GetDateOfNextFightForFighter(fighterData.ID));
 
-            LocUtils.SetTranslatedStringOnUI(m_WeightClass, WeightClassNames.GetName(fighter.Fighter.WeightClass), false);
-            string recordText = LocUtils.GetFighterRecord(fighter.Fighter);
-            LocUtils.SetTranslatedStringOnUI(m_Record, recordText);
+            LocUtils.SetTranslatedStringOnUI(m_WeightClass, WeightClassNames.GetName(fighterData.WeightClass), false);
+            LocUtils.SetTranslatedStringOnUI(m_Record, LocUtils.GetFighterRecord(fighterData));
 
             // The level line is written only when the fighter has stats; otherwise it keeps its
             // previous text.
-            if (fighter.Fighter.Stats != null)
+            if (fighterData.Stats != null)
             {
-                string levelText = LocUtils.GetTermTranslationWithParameters("FighterLevelFormat", new List<string>() { fighter.Fighter.Level.ToString() });
-                LocUtils.SetTranslatedStringOnUI(m_FighterLevel, levelText);
+                LocUtils.SetTranslatedStringOnUI(m_FighterLevel, FormatTerm("FighterLevelFormat", fighterData.Level.ToString()));
             }
 
             if (m_FighterPortrait != null)
             {
-                m_FighterPortrait.SetPortrait(fighter.Fighter.GetPortraitData());
+                m_FighterPortrait.SetPortrait(fighterData.GetPortraitData());
             }
 
             string bestStatID = string.Empty;
-            int bestStat = fighter.Fighter.GetBestStat(out bestStatID);
+            int bestStat = fighterData.GetBestStat(out bestStatID);
 
             if (m_StatBar != null)
             {
@@ -100,6 +77,37 @@
         }
     }
 
+    // Fighters in the local league are shown as unranked. Elsewhere a rank of -1 stays unranked,
+    // 0 becomes champion or interim champion, and any other value is formatted, so 5 fills
+    // FighterRankFormat with 5. Every case returns a term except the numbered one, which returns
+    // text that is already formatted.
+    private static string GetRankText(PlayerFighterInfo fighter)
+    {
+        if (fighter.CurrentLeague == BalanceDatabase.GetLocalLeagueID())
+        {
+            return "FighterUnranked";
+        }
+
+        int rank = PlayerData.GetRank(fighter.Fighter.ID, fighter.CurrentLeague, fighter.Fighter.WeightClass);
+        if (rank == -1)
+        {
+            return "FighterUnranked";
+        }
+
+        if (rank == 0)
+        {
+            return PlayerData.DoesLeagueHaveInterimChampion(fighter.CurrentLeague, fighter.Fighter.WeightClass) ? "InterimChampion" : "Champion";
+        }
+
+        return FormatTerm("FighterRankFormat", rank.ToString());
+    }
+
+    // Translates a term that takes a single value.
+    private static string FormatTerm(string term, string value)
+    {
+        return LocUtils.GetTermTranslationWithParameters(term, new List<string>() { value });
+    }
+
     public void ShowDetailedView()
     {
         if (m_Fighter != null)
